When the player finishes one set of bones in the bone-fixing microgame, that page vanishes in the same instant and the next takes its place, so nobody gets to see the repaired result. Only the final page stays up. Keep each finished page on screen for a brief, designer-adjustable moment before moving on, with no delay to the win itself. The wait must not cost playing time, so a level's game time should grow to cover it. A press or drag begun earlier must not act on the next page, and a page reporting completion repeatedly must count once.

PageDone clears _activePage, takes the page out of _activeList and, if anything is left in the list, calls SetVisible(false) on the page that has just been finished. CheckWin follows straight away, and the header says the next page is shown at that point. All of it happens inside a single call, so the finished page is gone by the next drawn frame. The comment there says the last page stays visible when the game is won, so the player sees the result of the final page and never that of an earlier one.

The cause is that finishing a page and moving to the next are one step. I need to separate them: PageDone records that the page is finished, and a later step hides it and calls CheckWin. Between the two, the finished page stays visible and nothing takes input. The existing input checks already help, because they refuse events while _activePage is null, and PageDone sets it to null.

I keep the held page in _finishedPage and the time left in _holdRemaining, and count down in Update with Time.deltaTime. A coroutine would also work, but it needs a handle so that it can be stopped when a level is set up in the middle of a hold, and it cannot be started on an inactive object. Two fields are easier to reset, and SetupFixBones already begins by clearing the list, so the reset belongs there. With Time.deltaTime the hold also stops when the time scale is zero, which is what I want if the game is paused that way.

The length is a public field, _pageHoldTime, with a default of 0.6 seconds, so designers can tune it in the inspector. Zero or less means no hold, and PageDone then goes directly to FinishHold, which hides the page and calls CheckWin in the same call, much as happens now. I prefer that to forcing a minimum, since someone may well want the quick change back for a fast level.

The last page needs no hold. Nothing follows it and it stays on screen anyway, so a delay would only postpone the win and let the clock run out on a player who has already finished. When the list is empty after the removal, FinishHold runs immediately, the visibility check leaves the page alone, and CheckWin is reached in the same call as today.

Time is the less obvious cost. GetGameTime returns _boneFixData.gameTime, and the window reads that value, probably to start its clock. Two holds at the default length would take 1.2 seconds from a three-page level. So each page that joins the list after the first adds one hold to an allowance, and GetGameTime returns the sum. I work this out during setup and not from the current list, because the list shrinks during play and the answer should not change if it is asked for again.

With a gameTime of 20 and three pages to fix, GetGameTime gives 20 now and will give 21.2. With one page it stays at 20, since no hold can occur. With _pageHoldTime at zero it stays at 20 for any number of pages, and Mathf.Max keeps a negative setting from shortening the level. Whether the caller also uses this number for scoring still has to be checked; if it does, the score should probably be based on the level's own figure.

Keeping a finished page visible opens a risk of its own. If a page checks for completion every frame, it may call PageDone again while it is being held. The present code ignores the result of _activeList.Remove and continues to CheckWin whatever happened, so a second report from the last page would reach the win handling twice. I use the result of Remove: a page no longer in the list is ignored, which covers both the hold and the moment after the win.

A page that is still waiting could also report done before its turn. It is in the list but is not _activePage, so it is removed and hidden without a hold, and the current page or the running hold carries on. If that empties the list during a hold, FinishHold finds no page to move to, leaves the finished one visible and lets CheckWin declare the win. That is unlikely in practice, but treating such a report as the end of the current page would be wrong.

Input needs more than the null check. Suppose a bone snaps into place during a drag: the page finishes from MouseMove with the button still held. Today the remaining moves and the release go to whichever page is active by then, a page that never received the press. The hold adds a second route, where the player presses while the finished page is up and is still dragging when the next one appears. Neither gesture belongs to the new page.

I therefore track the button in _pressed, and FinishHold copies it into _ignoreGesture before the next page is shown. While that is set, MouseMove forwards nothing, and the next MouseUp is swallowed and clears it. MouseDown also clears it, so a missed release cannot block the page beyond the next press. MouseUp sets _pressed to false before it forwards anything, so a page that finishes on release does not mark the gesture as carried over. Ordinary hovering with no button down still reaches the new page as soon as it appears.

Take a press at 0.5 seconds into a 0.6 second hold, released at 0.8. During the hold _activePage is null and the press goes nowhere. At 0.6 the next page appears with _ignoreGesture set, the moves up to 0.8 are dropped, and so is the release. The next press behaves normally. The three handlers share the same end-of-game and active-page test, so I put it in AcceptsInput, where the comment about the null page can also mention the hold.

If time runs out during a hold, _endFlag is probably set by the window, and Update stops counting while it is. The finished page stays up and no new page appears behind the end screen. The next setup clears _activePage, the hold, the allowance and the gesture state, so nothing from an abandoned level reaches the new one. The header comment also has to change, since it says the next page is shown as soon as one is dropped.

A test should pin down the order of events with three pages: after the first reports done it stays visible and the second is not yet active, and once more than _pageHoldTime has passed the first is hidden and the second takes input. It should also check that the last page wins in the same call, that a repeated report changes nothing, that a held drag never reaches the next page, that setup during a hold cancels it, and that GetGameTime grows by one hold for each page after the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the bone-fixing pages in sequence: setup loads the level's bone data, indexes it by part,
  * and readies the skull, arms and legs pages in that order, hiding any with nothing to fix. Only
- * the first page left in the active list is shown and takes input; when a page reports done it is
- * dropped and the next one is shown, and when none remain the window is told the microgame is won.
+ * the first page left in the active list is shown and takes input; when that page reports done it
+ * is dropped but stays on screen for a short hold, without input, before the next one is shown.
+ * When none remain the window is told the microgame is won, with no hold after the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 		
 	private BoneFixData							_boneFixData;
 
+	// Seconds a finished page stays on screen before the next one is shown. Zero or less moves on
+	// at once.
+	public float								_pageHoldTime = 0.6f;
+
+	// The finished page being held on screen; null when no hold is running.
+	private FixBonesPage						_finishedPage;
+	private float								_holdRemaining;
+
+	// Time the holds of this level can take, added to its game time so the player does not lose it.
+	private float								_holdAllowance;
+
+	// _pressed follows the mouse button. _ignoreGesture is set when a page is shown while the button
+	// is already down, and keeps the rest of that gesture away from the page.
+	private bool								_pressed;
+	private bool								_ignoreGesture;
+
 	public void SetCustomCursor( CursorType type )
 	{
 		_mainWindow.SetCustomCursor(type);
@@ -23,7 +40,7 @@
 
 	public float GetGameTime()
 	{
-		return _boneFixData.gameTime;
+		return _boneFixData.gameTime + _holdAllowance;
 	}
 
 	public void Initialize(MicrogamesWindow parent)
@@ -65,6 +82,14 @@
 	private void SetupFixBones()
 	{
 		_activeList.Clear();
+		
+		// Nothing from an earlier, possibly unfinished, level may carry over.
+		_activePage = null;
+		_holdAllowance = 0f;
+		_pressed = false;
+		_ignoreGesture = false;
+		CancelHold();
+		
 		Dictionary<FixBonesPartType, FixBonesInfo> dataDictionary = new Dictionary<FixBonesPartType,FixBonesInfo>();
 		
 		foreach( FixBonesInfo item in _boneFixData.boneInfo )
@@ -90,6 +115,12 @@
 	{
 		if( _pages[ type ].Setup(dataDictionary) )
 		{
+			// Every page after the first is preceded by one hold.
+			if( _activeList.Count > 0 )
+			{
+				_holdAllowance += Mathf.Max( 0f, _pageHoldTime );
+			}
+			
 			_activeList.Add( _pages[ type ] );
 			_pages[ type ].SetVisible(true);
 		}
@@ -116,8 +147,58 @@
 	
 	public void PageDone( FixBonesPage page )
 	{
+		// A finished page stays up during the hold and may report again; it counts only once.
+		if( !_activeList.Remove( page ) )
+		{
+			return;
+		}
+		
+		// A page still waiting for its turn just leaves the list; the current page or hold goes on.
+		if( page != _activePage )
+		{
+			page.SetVisible(false);
+			return;
+		}
+		
 		_activePage = null;
-		_activeList.Remove( page );
+		_finishedPage = page;
+		_holdRemaining = _pageHoldTime;
+		
+		// Nothing follows the last page, so the win is never delayed.
+		if( _activeList.Count == 0 || _holdRemaining <= 0f )
+		{
+			FinishHold();
+		}
+	}
+	
+	private void Update()
+	{
+		// Once the game has ended the finished page stays up and no further page is shown.
+		if( _finishedPage == null || _mainWindow._endFlag )
+		{
+			return;
+		}
+		
+		_holdRemaining -= Time.deltaTime;
+		if( _holdRemaining <= 0f )
+		{
+			FinishHold();
+		}
+	}
+	
+	private void CancelHold()
+	{
+		_finishedPage = null;
+		_holdRemaining = 0f;
+	}
+	
+	private void FinishHold()
+	{
+		FixBonesPage page = _finishedPage;
+		CancelHold();
+		
+		// A press made before the next page is shown does not belong to that page.
+		_ignoreGesture = _pressed;
 		
 		// The last page stays visible when the game is won.
 		if( _activeList.Count > 0 )
@@ -155,8 +236,12 @@
 
 	public bool MouseUp(float x, float y)
 	{
-		// _activePage is null after the win, which blocks further input.
-		if( _mainWindow._endFlag || _activePage == null )
+		// The release ends the gesture, so the state is cleared before the page can report done.
+		bool ignored = _ignoreGesture;
+		_pressed = false;
+		_ignoreGesture = false;
+		
+		if( ignored || !AcceptsInput() )
 		{
 			return false;
 		}
@@ -166,7 +251,11 @@
 	
 	public bool MouseDown(float x, float y)
 	{
-		if( _mainWindow._endFlag || _activePage == null )
+		// A new press belongs to the page that is on screen when it starts.
+		_pressed = true;
+		_ignoreGesture = false;
+		
+		if( !AcceptsInput() )
 		{
 			return false;
 		}
@@ -174,9 +263,15 @@
 		return _activePage.MouseDown(x, y);
 	}
 	
+	private bool AcceptsInput()
+	{
+		// _activePage is null during a hold and after the win, which blocks further input.
+		return !_mainWindow._endFlag && _activePage != null;
+	}
+	
 	public void MouseMove(float x, float y)
 	{
-		if( _mainWindow._endFlag || _activePage == null )
+		if( _ignoreGesture || !AcceptsInput() )
 		{
 			return;
 		}
